The truck inventory reports can read levels grouped by item category, but nothing says in which order the categories arrived. Reports need to go through the categories and their levels in the order the input first presents them, so that printed sections reliably follow the sort the caller chose.

When a level's ItemCategory has no entry yet, a new list is created and stored in levelsByItemCategory, and the level is then added to it. Within one category the levels therefore keep input order. Across categories the only record is the dictionary's keys, and Dictionary documents its enumeration order as undefined. That matters because the vend report builds its accumulator from truckLevels.GetLevels(currentFilter, currentSort), so the sequence handed in is a deliberate choice.

I want to note each category at the moment its list is created. That branch already runs exactly once per category, so a plain List<string> filled there needs no duplicate check. Sorting the keys at read time would impose alphabetical order instead of the caller's sort, and changing levelsByItemCategory to another type could break code that probably reads it as a Dictionary. So the dictionary stays as it is, and a new public method, LevelsInCategoryOrder, walks the recorded names and yields each one with its list. The name list itself stays private, because only the accumulator should fill it.

Take levels with categories "B", "A", "B". Today levelsByItemCategory ends up with two keys, B holding two levels and A holding one. Enumerating it will in practice usually give B then A when nothing is removed, but nothing promises that. With the new method the result is B with its two levels, then A with its one, by construction. If no levels are filed, the method yields nothing.

The dictionary is public, so outside code could alter it afterwards: a removed category would make the lookup throw KeyNotFoundException, and one added from outside would not be yielded. I accept that, since the contents are meant to come from the input levels. A test should pin the B, A, B case, checking that B comes back once, first, with both levels in order. No report uses the method yet; moving them over is a separate step.

@@ -46,6 +46,8 @@
         {
           levelList = new List<TruckLevels.Level>();
           levelsByItemCategory[level.ItemCategory] = levelList;
+          // This branch runs once per category, so each category is recorded once, when first met.
+          categoriesInInputOrder.Add(level.ItemCategory);
         }
 
         levelList.Add(level);
@@ -85,6 +87,23 @@
       /// order.
       /// </summary>
       public Dictionary<string, List<TruckLevels.Level>> levelsByItemCategory = new Dictionary<string, List<TruckLevels.Level>>();
+
+      /// <summary>
+      /// Each item category once, in the order its first level appears in the input.
+      /// </summary>
+      readonly List<string> categoriesInInputOrder = new List<string>();
+
+      /// <summary>
+      /// The entries of levelsByItemCategory, in the order the categories first appear in the
+      /// input. Enumerating the dictionary itself promises no order.
+      /// </summary>
+      public IEnumerable<KeyValuePair<string, List<TruckLevels.Level>>> LevelsInCategoryOrder()
+      {
+        foreach (var category in categoriesInInputOrder)
+        {
+          yield return new KeyValuePair<string, List<TruckLevels.Level>>(category, levelsByItemCategory[category]);
+        }
+      }
     }
   }
 }
